When the skill panel is reopened it selects its default skill again and then always scrolls the button strip back to the very start. Subclasses can choose a different default, such as the equipped weapon. If that button sits further along the strip, the panel opens with the selected skill's button out of view. The same happens on first activation, when the default is chosen in Start. The strip should open scrolled so that the selected skill's button is fully visible. Strips that already show that button from the start, and centred strips that fit without scrolling, should stay as they are now.

Today OnEnable does two unrelated things in sequence. If the panel is initialized it calls selectDefaultSkill. Then, unless isScrollDisabled is set, it writes a zero anchoredPosition into scrollContent, which puts the first button at the left edge. Start, which handles first activation, calls selectDefaultSkill, sets isInitialized and calls refresh, but never touches the scroll position. The only scroll value the strip gets when the panel appears is therefore zero, whichever button the default selection picked.

In the base class that is harmless, because selectDefaultSkill forces index 0, the skill with the lowest LevelRequirement, and that button is always at the start. But selectDefaultSkill is virtual. WeaponsPanelHandler overrides it, and it probably selects the currently equipped item rather than the first one. Once the default is anything other than the first few buttons, the panel opens with the selection highlighted somewhere the player cannot see, while the description, stat rows and 3D preview all talk about it. That mismatch is the defect. The fix is to bring the selected skill's button into view at exactly the two moments the default selection is applied.

I can rely on selectedSkill being current after selectDefaultSkill returns. Start calls refresh straight after it, and refresh dereferences selectedSkill, so the forced selection must already have gone through SkillSelected and onSkillSelected synchronously. The new scrolling step runs after selection in both Start and OnEnable and looks up selectedSkill, not the default index.

To know where a button sits I do not want to read the buttons' RectTransforms. On the first frame, and right after a re-enable, the HorizontalLayoutGroup has probably not positioned its children yet, so their anchored positions could be stale or zero. Awake already works out the content width from the layout's padding, the template's sizeDelta.x and the spacing. I use the same model for a single button. Its left edge is padding.left plus index times (buttonWidth + spacing), and its right edge is that plus buttonWidth. Awake now keeps the layout group, the button width, the panel's RectTransform and the ScrollRect in fields so this calculation can reuse them. Awake already compares the strip against the panel's own rect width to decide whether it fits, so I treat that width as the visible width too. That keeps the two decisions consistent.

The scroll model follows the existing code. Zero means the start, and the centring branch pushes the content right with a positive x. So the content is probably anchored and pivoted on its left edge, and scrolling right means a negative x. I express the scroll as a positive distance s, with the visible window running from s to s + viewWidth, and store -s. The allowed range is from 0 to the content width minus the view width, clamped at zero.

The adjustment is minimal. OnEnable still resets to zero first, so the starting s is 0, exactly as today. If the button's right edge plus padding.right already fits inside the window, nothing moves. That keeps the present behaviour for every selection near the start. If it does not fit, s becomes the right edge plus padding.right minus viewWidth, so the last button lines up with the strip's own end padding. The symmetric case, where the button's left edge minus padding.left lies before s, pulls back to the left. It cannot trigger after the reset to zero, but it keeps the helper correct if it is called from another scroll position. A subclass could call it after equipping, so I make it protected. The result is clamped to the allowed range before it is written.

Here is an example. Take six buttons 200 wide, spacing 10, padding 20 on each side. Awake gives 40 + 1200 + 50 = 1290. In a 1000-wide panel that does not fit, so scrolling stays enabled and the maximum scroll is 290. If the default is index 5, its left edge is 20 + 5 × 210 = 1070 and its right edge is 1270. Today the strip opens at zero, showing 0 to 1000, and the button is entirely hidden. With the fix, 1270 + 20 = 1290 exceeds 1000, so s becomes 290, which the clamp allows, and the content x becomes -290. The window then shows 290 to 1290, and the button sits flush with the end padding.

For index 4 in the same strip, the edges are 860 and 1060. Today the button is cut off at 1000. With the fix, 1060 + 20 = 1080 exceeds 1000, so s becomes 80 and the window is 80 to 1080, which contains 860 to 1060. For index 2, the edges are 440 and 640, 660 is within 1000, and the position stays at zero exactly as before.

Centred strips must not be touched. When Awake finds the strip fits, it disables the ScrollRect, sets a positive offset and sets isScrollDisabled. OnEnable already skips its reset in that case. The new helper returns early on isScrollDisabled as well, so the 65-pixel centring in the comment's example survives. The helper also returns early if no ScrollRect was found or no skill is selected yet. It also returns early if the selected skill has no button, which GetSkillButton already treats as a possible outcome by returning null.

A few related details follow. Awake previously looked up the ScrollRect only inside the fits branch. It now looks it up once and stores it, and that branch disables the stored reference, so the behaviour there is unchanged. Before writing the new position I call StopMovement on the ScrollRect so leftover inertia from the last time the panel was open cannot drag the content away from the computed position. I write a Vector2 that keeps the current y, whereas the reset in OnEnable zeroes y as before. The y value is zero at that point anyway.

Finding a skill's index is the same linear search that GetSkillButton already does. I move it into a small private helper that returns -1 when nothing matches, and GetSkillButton uses it. GetSkillButton keeps its signature and still returns the button's GameObject or null, so the tutorial and test code that tap the returned button get the same object as before.

On first activation, OnEnable runs before Start with isInitialized false. It resets to zero and skips both selection and scrolling. Start then selects, refreshes and scrolls. On every later enable, OnEnable selects, resets and scrolls. Subclasses that override OnEnable and call base.OnEnable get this automatically. PassiveSkillsPanelHandler also overrides OnEnable, and whether it chains to the base still has to be checked. If it does not, it keeps its current behaviour. Clicks on buttons do not scroll. The bug concerns the automatic default selection, and moving the strip under the player's finger on every tap would be a separate design choice.

The layout model assumes what Awake's width formula already assumes. The layout group lays buttons out left to right from padding.left, with uniform width and spacing, and no child alignment shifts them. If that model were wrong, the content width from Awake would already be wrong too, so I stay within the existing assumption rather than introducing a second source of truth.

A test should open a panel whose default selection is the last button of a strip wider than the panel. It should then check that the button's horizontal range lies inside the panel's visible range and that the content's x equals minus the maximum scroll. A second test should check that a default at index 0 leaves the position at zero. A third should check that a strip that fits keeps its centring offset after being disabled and re-enabled. Re-enabling after the player has scrolled elsewhere should again land the default button in view.

@@ -37,6 +37,10 @@
 	protected Skill selectedSkill;
 	protected bool isInitialized;
 	private bool isScrollDisabled;
+	private ScrollRect scrollRect;
+	private RectTransform panelRect;
+	private HorizontalLayoutGroup buttonLayout;
+	private float buttonWidth;
 
 	
 	protected virtual void Awake ()
@@ -85,12 +89,18 @@
 		scrollContent.sizeDelta = new Vector2(panelWidth, scrollContent.sizeDelta.y);
 		
 		RectTransform myRect = GetComponent<RectTransform>();
+		// scrollToSelectedSkill reuses these to place a button without waiting for the layout
+		// group, and treats the panel's width as the visible width, as the check below does.
+		panelRect = myRect;
+		scrollRect = GetComponentInChildren<ScrollRect>();
+		buttonLayout = layoutGroup;
+		buttonWidth = buttonRect.sizeDelta.x;
 		// When the whole strip fits, scrolling is turned off and the strip is centred. An 870-wide
 		// strip in a 1000-wide panel is shifted by (1000 - 870) * 0.5 = 65.
 		if (scrollContent.rect.width <= myRect.rect.width)
 		{
 			isScrollDisabled = true;
-			GetComponentInChildren<ScrollRect>().enabled = false;
+			scrollRect.enabled = false;
 			
 			float offset = (myRect.rect.width - scrollContent.rect.width) * 0.5f;
 			scrollContent.anchoredPosition = new Vector3(offset, 0, 0);
@@ -110,6 +120,9 @@
 		selectDefaultSkill();
 		isInitialized = true;
 		refresh();
+		// The default skill may sit past the visible part of the strip, so its button is brought
+		// into view.
+		scrollToSelectedSkill();
 	}
 	
 	
@@ -129,15 +142,79 @@
 
 		if(!isScrollDisabled)
 		{
-			// Reopening the panel scrolls back to the start, unless Awake centred the strip.
+			// Reopening the panel scrolls back to the start, unless Awake centred the strip. The
+			// default skill's button is then brought into view if the start does not show it.
 			scrollContent.anchoredPosition = new Vector3(0, 0, 0);
 		}
+
+		if (isInitialized)
+		{
+			scrollToSelectedSkill();
+		}
 	}
 	
 	
 	protected virtual void selectDefaultSkill ()
 	{
 		skillButtonHandlers[0].ForceSelect();
+	}
+
+
+	/// <summary>
+	/// Scrolls the strip as little as needed so the selected skill's button lies fully inside the
+	/// panel. Does nothing when Awake centred the strip or no button shows the selected skill.
+	/// </summary>
+	protected void scrollToSelectedSkill ()
+	{
+		if (isScrollDisabled || scrollRect == null || selectedSkill == null)
+		{
+			return;
+		}
+
+		int buttonIndex = getButtonIndex(selectedSkill);
+
+		if (buttonIndex < 0)
+		{
+			return;
+		}
+
+		// Button edges follow the same padding, width and spacing Awake uses for the content
+		// width, because the layout group may not have placed the buttons yet.
+		float buttonLeft = buttonLayout.padding.left + buttonIndex * (buttonWidth + buttonLayout.spacing);
+		float buttonRight = buttonLeft + buttonWidth;
+
+		float viewWidth = panelRect.rect.width;
+		float maxScroll = Mathf.Max(0f, scrollContent.rect.width - viewWidth);
+		float scroll = -scrollContent.anchoredPosition.x;
+
+		// The padding on the near side stays visible too, so a button at either end lines up with
+		// the strip's own edge.
+		if (buttonLeft - buttonLayout.padding.left < scroll)
+		{
+			scroll = buttonLeft - buttonLayout.padding.left;
+		}
+		else if (buttonRight + buttonLayout.padding.right > scroll + viewWidth)
+		{
+			scroll = buttonRight + buttonLayout.padding.right - viewWidth;
+		}
+
+		scroll = Mathf.Clamp(scroll, 0f, maxScroll);
+		scrollRect.StopMovement();
+		scrollContent.anchoredPosition = new Vector2(-scroll, scrollContent.anchoredPosition.y);
+	}
+
+
+	private int getButtonIndex (Skill skill)
+	{
+		for (int i = 0; i < skillButtonHandlers.Count; i++)
+		{
+			if (skillButtonHandlers[i].GetSkill() == skill)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	
 	
@@ -245,12 +322,11 @@
 	/// </summary>
 	public GameObject GetSkillButton (Skill skill)
 	{
-		for (int i = 0; i < skillButtonHandlers.Count; i++)
-		{
-			if (skillButtonHandlers[i].GetSkill() == skill)
-			{
-				return skillButtonHandlers[i].gameObject;
-			}
+		int buttonIndex = getButtonIndex(skill);
+
+		if (buttonIndex >= 0)
+		{
+			return skillButtonHandlers[buttonIndex].gameObject;
 		}
 		
 		return null;
